An IPR row is judged only by its result divided by its labeled value. When that labeled value was never entered, or was entered as a negative number, the ratio means nothing: a negative result over a negative label can even pass, and a row with no label is reported as a poor recovery. Such a row should never pass the recovery check, including in the checks built on it. The ASTM D6350 IPR set should also report the unusable labeled value under its own message for every finished, valid row, whether or not recovery can be judged. Rows with a positive label keep today's recovery outcome.

The recovery check for IPR rows comes down to one division. It scales LabeledValue by 1 for aqueous methods or by the gaseous coefficient otherwise, divides the final result by that, and hands the ratio to IsWithinFloatingValueRange. The summary gives the intended reading: 9.5 over 10 is 0.95, inside 0.9 to 1.1. All of this assumes the denominator is a real, positive concentration, and between the finished-row test and the division nothing confirms that.

The worst case is a sign slip. Take an aqueous row with a labeled value of -10 and a final result of -9.5. The ratio is 0.95, exactly the figure the summary uses for a good recovery, so the row passes although neither number makes sense as a concentration. With the new guard the same row returns false before any ratio is formed. A row with 9.5 against 10 still reaches the division, still gives 0.95 and is still judged by the same range.

The more ordinary case is a label nobody filled in, which I take to arrive as zero. A result of 9.5 over 0 is positive infinity in double arithmetic, so it should fall outside the range, but the operator is then told that recovery is off when the real fault is a blank field. A result of 0 over 0 is NaN, and what happens to that depends on how IsWithinFloatingValueRange orders its comparisons. If it rejects only values below the minimum or above the maximum, NaN slips through. I would rather not let the outcome rest on that.

So there are two needs. The ratio check must refuse a label it cannot divide by, and the operator must be able to tell a missing or mistyped label from a genuinely bad recovery. The first belongs inside the existing condition. The second needs a condition of its own, because a condition carries one name and one default action text, and the current ones speak about the ratio.

I define usable once, as a finite number above zero, in HasUsableLabeledValue on the existing condition, and both conditions call it. It looks at the raw LabeledValue rather than the scaled one. The gaseous coefficient is a unit conversion, presumably positive, so it cannot change whether the label is usable, and the raw field is what the operator has to correct. Keeping it internal is enough, since I expect the QC classes to live in one assembly.

I considered making the existing condition step aside and pass when the label is unusable, so that only the new message appears. That is unsafe. The OPR condition and the IPR condition for EPA IO5 both derive from this class, and their sets would not have the new check, so a blank label there could turn into a pass. It would also mean that switching off the new condition silently lets unlabeled rows through. Failing in both places costs the operator two messages for one row, and the second one names the cause.

Those derived conditions do pick up the stricter guard, provided they do not replace CheckIfPassedQcCondition themselves, which still has to be checked. For them a positive finite label behaves as before, and a label of zero becomes a definite failure instead of one that hangs on infinity or NaN. A negative label can no longer cancel against a negative result. I think that is right for any recovery against a labeled value, and the task asks for it.

The new condition follows the shape of its neighbour: disabled means pass, a missing worksheet or row means fail, and a row that is not finished and valid is left alone. It asks nothing about the standards, because whether a label was entered does not depend on calibration. That means a finished, valid row with a blank label is flagged even where the ratio check does not get as far as a ratio. This is a visible difference for the D6350 IPR set and a deliberate one.

For its type I keep FloatingValueRange and give it a range from 0, excluded, up to double.MaxValue, included. It is a range condition in substance, and this avoids assuming some other condition type exists. The check also passes the label through IsWithinFloatingValueRange, so if someone narrows the range it is honoured rather than ignored. The percentage display is off because the bounds are concentrations. How a very large upper bound looks in any settings screen should be checked, and the description deliberately avoids printing it.

In QcConditionsOfIprOfAstmD6350 I register the new condition after the existing one. The recovery condition therefore keeps its position, in case anything refers to conditions by order. The summary of that set should also say that it covers the labeled value, since it now does more than recovery.

Tests should pin the recovery check with enough valid standards and an aqueous row: 9.5 against 10 passes, -9.5 against -10 fails, 0 against 0 fails, and 9.5 against 0 fails. For the new condition, a label of 10 passes while 0, -10, NaN and positive infinity fail, a row that is not finished and valid passes whatever its label, and a finished row with a zero label fails even when the worksheet has no standards. One more case through a derived condition would confirm that the negative pair is refused there too.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Passes when the IPR result divided by its labeled value lies within the range, for example
-    /// 9.5 / 10 = 0.95, which is inside 0.9 to 1.1.
+    /// 9.5 / 10 = 0.95, which is inside 0.9 to 1.1. Where the labeled value is not usable, no ratio
+    /// is taken and the row fails.
     /// </summary>
     public class QcConditionOfIprOfAstmD6350_01_FinalResultShiftFromLabeledValue
         : AbstractQcCondition
@@ -32,6 +33,11 @@
             if (!syrelorWorksheetItem.IsFinishedAndValid)
                 return true;
 
+            // Without a usable labeled value the ratio is meaningless (0 / 0, or two negative
+            // values that cancel out), so the row cannot pass.
+            if (!HasUsableLabeledValue(syrelorWorksheetItem))
+                return false;
+
             // Aqueous methods compare the result in ng/L; other methods compare the gross
             // concentration (ng/m3) against the labeled value (ng/L) scaled to ng/m3.
             double finalResult = syrelorWorksheetItem.IsAqueousMethod
@@ -44,6 +50,16 @@
             double shift = finalResult / labelValue;
 
             return IsWithinFloatingValueRange(shift);
+        }
+
+        /// <summary>
+        /// Tells whether the labeled value is a finite number above zero, so that a result can be
+        /// compared with it.
+        /// </summary>
+        internal static bool HasUsableLabeledValue(SyrelorWorksheetItem syrelorWorksheetItem)
+        {
+            return double.IsFinite(syrelorWorksheetItem.LabeledValue)
+                   && syrelorWorksheetItem.LabeledValue > 0;
         }
 
         public override string GetDescription()
@@ -85,7 +101,63 @@
     }
 
     /// <summary>
-    /// Quality control of IPR, Initial Precision and Recovery.
+    /// Passes when the IPR row has a labeled value that its result can be compared with. A missing
+    /// (zero) or negative labeled value fails here under its own message.
+    /// </summary>
+    public class QcConditionOfIprOfAstmD6350_02_LabeledValueIsUsable
+        : AbstractQcCondition
+    {
+        public override bool CheckIfPassedQcCondition(
+            SyrelorWorksheet? syrelorWorksheet,
+            SyrelorWorksheetItem? syrelorWorksheetItem)
+        {
+            if (!IsEnabled)
+                return true;
+
+            // A missing worksheet or row counts as a failure, not a skip.
+            if (syrelorWorksheet == null || syrelorWorksheetItem == null)
+                return false;
+
+            // The labeled value does not depend on the calibration, so the standards are not checked.
+            if (!syrelorWorksheetItem.IsFinishedAndValid)
+                return true;
+
+            return QcConditionOfIprOfAstmD6350_01_FinalResultShiftFromLabeledValue
+                       .HasUsableLabeledValue(syrelorWorksheetItem)
+                   && IsWithinFloatingValueRange(syrelorWorksheetItem.LabeledValue);
+        }
+
+        public override string GetDescription()
+        {
+            return "Check if the labeled value of IPR samples has been entered and is greater than zero.";
+        }
+
+        public override void Initialize()
+        {
+            // Any value above zero is accepted; zero itself means that no labeled value was entered.
+            FloatingValueRange = new DataPoint(0, double.MaxValue);
+            IsFloatingValueRangeDisplayedAsPercentage = false;
+            IsIncludingHighBoundOfFloatingValueRange = true;
+            IsIncludingLowBoundOfFloatingValueRange = false;
+
+            Name = "The labeled value of IPR samples should be entered and greater than zero.";
+            QCTargetType = Types.QC_Target_Type.SingleSampleRow;
+            QcConditionType = Types.QC_Condition_Type.FloatingValueRange;
+            QcCheckpointTypes =
+            [
+                Types.QC_Checkpoint_Type.CheckWhenFinishedAndCalculatedASampleRow,
+                Types.QC_Checkpoint_Type.CheckWhenReCalculatedTheWorksheet,
+            ];
+
+            QCTargetSampleTypes = [Types.SampleTypeOf26002700.IPR];
+
+            Actions = new BaseQcActions([new BaseQcAction(Types.QC_Action_Type.Default, Name ?? "")]);
+        }
+    }
+
+    /// <summary>
+    /// Quality control of IPR, Initial Precision and Recovery: the recovery against the labeled
+    /// value, and the labeled value itself.
     /// </summary>
     public class QcConditionsOfIprOfAstmD6350 : BaseQcConditions
     {
@@ -93,6 +165,9 @@
         {
             // IPR should have a result with 90%-110% of the labeled value.
             AddCondition(new QcConditionOfIprOfAstmD6350_01_FinalResultShiftFromLabeledValue());
+
+            // A missing or negative labeled value is reported as such, not only as a bad recovery.
+            AddCondition(new QcConditionOfIprOfAstmD6350_02_LabeledValueIsUsable());
         }
 
     }
